When the person who is going to perform a job tries to approve it and the job is in a status that does not allow this, the approve command does nothing and gives no explanation. Tell the user why the approval does not go ahead and, where the performing authority may still be changed, let them go straight to that from the message. Approvals that work today must stay as they are.

Approve treats the user as the performer when the job's PerformingAuthorityCrwId matches their CrwId, or PerformingAuthorityCrwIdTp matches their CrwTempId. For a performer, the job's StatusId is then checked against three keys: AwaitingApproval, Delegated and BreakInPassage. If it is one of them, a confirmation dialog is built and shown. If it is not, the condition has no else, so the method simply ends. The comment there says as much: nothing happens and no view opens. To the user, an enabled command that does nothing looks broken, and nothing suggests that their own role on the job is the cause.

Take a user with CrwId "C1" and a job whose PerformingAuthorityCrwId is also "C1". With the status key for AwaitingApproval, the list contains it and the confirmation appears, both now and afterwards. With the key for Closed, the list does not contain it, and today the click has no visible effect. Under the new lines that second case reaches ShowPerformerCannotApprove, which says that the job cannot be approved by its performer in its current status. A user whose ids do not match still goes straight to NavigateToApprovalView.

I considered disabling the command for these rows instead. That would remove the dead click but still leave the user guessing, since a greyed-out button does not explain itself either. Letting the performer through to the approval view would change who may approve what, which is not wanted here. A message keeps the rule intact and makes it understandable. The natural way forward for a performer is to have somebody else perform the job, so where that is possible the message ends in a question, and Yes opens the performing-authority change for the same row. I want the wording to say "you cannot approve it", because the limit applies to the performer and not to every approver.

The offer must not get around the rules of the existing change command, so I ask CanChangePerformingAuthority about the row first and fall back to a plain alert when it refuses. For a closed job it should refuse, so that user probably sees only the alert. I pass the job explicitly to both the check and ChangePerformingAuthority, so the dialog acts on the row the user tried to approve even if the selection moves while it is open. The Closed callback receives a nullable bool, so only an explicit true continues; No or a dismissed dialog does nothing. Changing the performing authority does not approve the job by itself: the user has to start the approval again.

The comment above the status list becomes false and has to describe the new outcome. A test should pin down four cases: a performer in one of the three statuses still gets the existing confirmation; a performer in another status with the change allowed gets the question, and only Yes opens the change; the same performer with the change refused gets the alert alone; and a non-performer sees no message and reaches the approval view directly.

@@ -227,8 +227,8 @@
                 // directly.
                 if (_userAuthorityDetail != null && ((!string.IsNullOrWhiteSpace(selectedJob.PerformingAuthorityCrwId) && selectedJob.PerformingAuthorityCrwId == _userAuthorityDetail.CrwId) || !string.IsNullOrWhiteSpace(selectedJob.PerformingAuthorityCrwIdTp) && selectedJob.PerformingAuthorityCrwIdTp == _userAuthorityDetail.CrwTempId))
                 {
-                    // For a performer, only these three statuses reach the confirmation; in any
-                    // other status nothing happens and no view opens.
+                    // For a performer, only these three statuses reach the approval confirmation;
+                    // in any other status the user is told why the job cannot be approved.
                     List<string> IsPerformingStatus = new List<string>() { EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingApproval), EnumsHelper.GetKeyValue(WorkPlanningStatus.Delegated), EnumsHelper.GetKeyValue(WorkPlanningStatus.BreakInPassage) };
                     if (IsPerformingStatus.Contains(selectedJob.StatusId))
                     {
@@ -249,12 +249,46 @@
                         };
                         VMService.DialogService.Confirm(d);
                     }
+                    else
+                    {
+                        ShowPerformerCannotApprove(selectedJob);
+                    }
                 }
                 else
                 {
                     NavigateToApprovalView(selectedJob);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a performer that the job's status keeps them from approving it, and offers to
+        /// change the performing authority when that is allowed for the job.
+        /// </summary>
+        private void ShowPerformerCannotApprove(WorkPlannedDetailResponseViewModel selectedJob)
+        {
+            string message = "Since you are going to perform this job, you cannot approve it in its current status.";
+            if (!CanChangePerformingAuthority(selectedJob))
+            {
+                VMService.DialogService.Alert(message);
+                return;
+            }
+
+            DialogParameters d = new DialogParameters
+            {
+                Content = message + " Do you want to change the performing authority?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = new Action<bool?>((value) =>
+                {
+                    // As in Approve, only an explicit Yes (true) continues.
+                    if (Equals(value, true))
+                    {
+                        ChangePerformingAuthority(selectedJob);
+                    }
+                })
+            };
+            VMService.DialogService.Confirm(d);
         }
 
         /// <summary>
